The settings panel gives almost no help when something goes wrong. If a toggle's child node ("Image", "txtOn", "txtOff") or a top-level button is renamed or missing in the prefab, Awake fails with a bare NullReferenceException that does not say which node is absent. At runtime nothing records what state the four toggles were shown with, or which analytics event string each click actually sent. The music and sound events also use a different value convention from direction and shock. The panel should name any missing node and log the shown states and sent events, with no change to what is sent.

Today Awake resolves every reference with a chain of transform.Find followed by GetComponent. Its own doc comment admits the weakness: when a name is missing, Find returns null and the GetComponent call throws. The exception that reaches the console is a NullReferenceException pointing at Awake. With nineteen lookups in one method, nothing says whether "btnDir/txtOff" or "btnShock/Image" is the culprit. Someone reorganising the prefab has to bisect the hierarchy by hand.

The fix I prefer reports missing nodes by name before the existing lookups run. It does not change how those lookups fail. One option is to wrap each Find in a helper that returns null and logs. That would let leaf lookups such as imgMusic silently become null. The crash would then move from Awake to onShow or a click handler, which changes when and where the panel breaks. Rewriting all nineteen lines would also be a much larger change for the same information. Instead, I check a fixed list of child paths at the top of Awake and log an error for each one transform.Find cannot resolve. Then the original chain runs exactly as before and still throws the same exception. The log simply comes first and names every missing node, not just the first one hit. Unity's Find accepts slash-separated paths, so "btnMusic/Image" checks the same node that btnMusic.transform.Find("Image") resolves. Passing the view as the log context lets a click on the message highlight the object in the editor.

The list has to match the lookups exactly. It covers btnClose, the four toggle buttons each with Image, txtOn and txtOff, and btnUse and btnPrivacy. A test that deletes one child, for example btnSound/txtOn, should see exactly one error naming that path, followed by the same exception as today. An intact prefab should log nothing from the check. One limitation is deliberate: a node that exists but lacks the expected component is not reported. GetComponent returns null there rather than throwing, and that case is rarer than a rename.

The second gap is at show time. onShow reads IsMusicMute and IsSoundMute from AudioManager and IsDir and IsShock from PlayerInfo. The comment above those reads explains that the first two are mute flags and the last two are enabled flags. Nothing records the raw values the knobs were positioned from. When a player reports a toggle that looks wrong on reopen, a log line with the four raw flags shows whether the stored state or the display is at fault. I log the raw flags, not the inverted "on" values, so the line matches what the two singletons actually store.

The third gap is in what goes to analytics. SetAndroidData builds "key_1" with string.Format in one branch and "key_0" with concatenation in the other, then hands it to SendToAndroidJsonData_U2A. The callers are inconsistent by design. OnMusicClick and OnSoundClick pass the mute flag from before the click, while OnDirClick and OnShockClick pass the new state. So a "_1" means different things depending on the key, and anyone checking the event stream needs to see exactly which string left the client. I add one log line at the top of SetAndroidData with the key and the 1 or 0 that the branches will append. Both branches and the payload stay as they are, so the protocol the receiving side reads is unchanged.

Take music that is muted when the panel opens, then clicked. isOpen is true, SetMusic(false) runs, and the event "set_music_click_1" is sent, as now. The new log reads "OptionView event: set_music_click_1". If direction is on and then clicked, isOpen is true, SetDir(false) runs, and "set_operate_click_0" goes out. The log shows that same string, so the two conventions sit side by side in the log.

No public signature changes. SetAndroidData keeps its name and parameters. Both places that open this view, by PanelDef and by id, keep working without change. The Awake doc comment gains a sentence saying missing children are now logged by path before the throw, so it stays accurate.

All logging goes through UnityEngine's Debug, which the existing import already covers. No new dependency is needed. The check costs nineteen Find calls once per Awake, which is negligible for a settings panel.

@@ -39,10 +39,11 @@
 
     /// <summary>
     /// Each toggle button needs children named "Image", "txtOn" and "txtOff". If a name is missing,
-    /// Find returns null and the GetComponent call throws.
+    /// Find returns null and the GetComponent call throws. Missing paths are logged by name first.
     /// </summary>
     void Awake()
     {
+        LogMissingChildren();
         btnClose = transform.Find("btnClose").GetComponent<Button>();
         btnMusic = transform.Find("btnMusic").GetComponent<Button>();
         imgMusic = btnMusic.transform.Find("Image").GetComponent<Image>();
@@ -69,6 +70,33 @@
 
         btnUse = transform.Find("btnUse").GetComponent<Button>();
         btnPrivacy = transform.Find("btnPrivacy").GetComponent<Button>();
+    }
+
+    /// <summary>
+    /// Child paths resolved in Awake. Keep in sync with the lookups above.
+    /// </summary>
+    static readonly string[] requiredPaths = {
+        "btnClose",
+        "btnMusic", "btnMusic/Image", "btnMusic/txtOn", "btnMusic/txtOff",
+        "btnSound", "btnSound/Image", "btnSound/txtOn", "btnSound/txtOff",
+        "btnDir", "btnDir/Image", "btnDir/txtOn", "btnDir/txtOff",
+        "btnShock", "btnShock/Image", "btnShock/txtOn", "btnShock/txtOff",
+        "btnUse", "btnPrivacy"
+    };
+
+    /// <summary>
+    /// Logs every required child that is absent, so a broken prefab is reported by path
+    /// before Awake hits the NullReferenceException.
+    /// </summary>
+    void LogMissingChildren()
+    {
+        for (int i = 0; i < requiredPaths.Length; i++)
+        {
+            if (transform.Find(requiredPaths[i]) == null)
+            {
+                Debug.LogErrorFormat(this, "OptionView '{0}': child '{1}' not found", name, requiredPaths[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -107,6 +135,9 @@
     {
         // AudioManager stores music and sound as mute flags, so "on" is the negation. PlayerInfo
         // stores direction and shock as enabled flags.
+        Debug.LogFormat("OptionView show: musicMute={0} soundMute={1} dir={2} shock={3}",
+            F.MonoSingleton<AudioManager>.Instance.IsMusicMute, F.MonoSingleton<AudioManager>.Instance.IsSoundMute,
+            Singleton<PlayerInfo>.Instance.IsDir, Singleton<PlayerInfo>.Instance.IsShock);
         RefreshImgPos(imgMusic, F.MonoSingleton<AudioManager>.Instance.IsMusicMute == false);
         RefreshImgPos(imgSound, F.MonoSingleton<AudioManager>.Instance.IsSoundMute == false);
         RefreshImgPos(imgDir, Singleton<PlayerInfo>.Instance.IsDir);
@@ -221,6 +252,7 @@
     // 写数据
     public void SetAndroidData(string keyValue, bool isOn)
     {
+        Debug.LogFormat("OptionView event: {0}_{1}", keyValue, isOn ? 1 : 0);
         if (isOn)
         {
             F.MonoSingleton<DataStatistics>.Instance.SendToAndroidJsonData_U2A("archer_client", new[] {
